The production Click to Do policy tweak never says that a PC is unsupported. On Windows releases that predate the feature, or on Windows Server, it offers only the generic message about pending qualification, which suggests the PC might qualify later. On such machines the tweak should give a support reason stating what rules the PC out: the build number or the installation type. The tweak's description and evidence should mention this limit without claiming that the remaining PCs honor the policy. Where Windows details cannot be determined, nothing should be ruled out. PCs that are not ruled out keep today's qualification message.

Create hands the shared builder two delegates. The first returns a fixed sentence saying that the policy needs qualification before activation, and the second is a lambda that always returns null. That second slot is where a support reason belongs, so the production tweak has no means of saying that a machine simply cannot have Click to Do.

The effect is a misleading answer on machines where the outcome is already certain. Qualification wording reads as "not yet", whereas a PC on an old Windows release or a server installation needs to hear "not here". The description hints at a dependency with "Requires the relevant Windows feature", but it leaves the reader to work out whether their PC has it.

Two facts are cheap to obtain and decisive enough to use. Click to Do arrived with the 24H2 generation of Windows 11, so a build below 26100 cannot contain it. It is also a client feature, and the build number alone does not settle that, because Windows Server 2025 shares build 26100. I therefore need the installation type as well, which Windows records as InstallationType under its CurrentVersion key.

The evidence text is careful to say that the template label and the CSP table do not establish a universal stable consumer floor. I must not contradict that by turning 26100 into a promise. The check works only as an exclusion: failing it proves the feature is absent, while passing it proves nothing and returns null, which leaves the qualification message in place. The comment on the constant and the new evidence entry both say so.

The obvious alternative is to fold these facts into the qualification message. I reject that because the two delegates carry different kinds of reason, and an absent feature is a support matter, not an outstanding qualification step. Another option is to decide once inside Create and pass a ready string, but that would break the documented rule that reason text is produced only when the tweak invokes the delegate. A method group keeps that laziness, so building the tweak reads neither the version nor the registry.

I split the work into a pure decision and a thin reader. UnsupportedWindowsReason takes a Version and an installation type and returns either a sentence or null. ReadUnsupportedWindowsReason supplies Environment.OSVersion.Version and the registry value. The decision can then be tested for any Windows release on any build machine, while CreateForTesting keeps its parameters and goes on using exactly the delegates it is given.

Take version 10.0.19045 with type Client. Today the support delegate yields null, so only the qualification sentence is available. With the new check the comparison 19045 < 26100 holds and the reason reads "Click to Do is not available before Windows build 26100; this PC runs build 19045. No value will be changed." For 10.0.26100 with type Client the comparison fails and the result is null, as it is now.

Now take 10.0.26100 with type Server. The present lambda again gives null, and a build check alone would agree with it. The installation type test runs first, sees a value other than Client and returns a sentence naming Server. That order also matters for an older server such as build 20348: telling its owner about the build would suggest that a newer server release could help, so the type is the more useful reason.

The registry read can come back empty or fail. A missing value, or one that is not a string, becomes null through the cast, and an I/O, security or access failure is caught and also becomes null. The decision skips the type test for a null or blank value and still applies the build test. An unknown type must not be reported as unsupported, since that would turn a local read problem into a false claim about the product. Any other exception still escapes, because it would point to a mistake in the code.

The match on Client ignores case, and the exclusion covers every other non-blank value instead of listing server names. Server Core, for example, needs no entry of its own. The namespace this class lives in has a sibling called Registry, so I write Microsoft.Win32.Registry in full to keep the framework class and that namespace apart.

Some text has to move with the behavior. The header comment says that the support reason returns null, which becomes false, and the description should tell users up front which machines are reported as unsupported. The target and the value written are not involved, so this has no bearing on saved configuration. WindowsQualityOfLifePreferenceTweaks calls Create() with no arguments and still compiles, though the tweak it receives can now report a support reason. How the tweak ranks the two reasons is decided elsewhere; support probably comes first, and that should be checked, along with whether a support reason affects restoring an earlier change.

Tests should pin the boundary on both sides: 26099 gives a reason containing that number, and 26100 gives null for Client. They should also cover Server at 26100, Server at an older build to fix the order of the two reasons, and "client" in lower case. Null and blank types should give null at 26100 and the build reason at 19045. Any existing test that compares the description or counts the evidence entries will need the new text, so I would search for those before finishing.

@@ -3,8 +3,11 @@
  * key. Create and CreateForTesting differ only in how the store is built and where the two reason
  * delegates come from. Both pass into CreateCore, which adds fixed metadata and the compliant,
  * applicable and applied messages. Create pairs a fixed qualification message with a support
- * reason that returns null.
+ * reason that rules out Windows installations which cannot contain Click to Do: those that are
+ * not client installations and those on a build older than the feature.
  */
+using System.IO;
+using System.Security;
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Registry;
 using Molds.Platform.Windows.Tweaks;
@@ -13,22 +16,32 @@
 
 internal static class WindowsClickToDoPolicyFactory
 {
+    // An exclusion bound only: older builds cannot contain Click to Do, but reaching this build
+    // does not show that the feature is present or that the policy is honored.
+    private const int EarliestClickToDoBuild = 26100;
+
+    private const string ClientInstallationType = "Client";
+
+    private const string WindowsVersionKey =
+        "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
     /// <summary>
     /// Both reasons are passed as delegates rather than strings, so their text is produced only
-    /// when the tweak invokes them, not when it is built.
+    /// when the tweak invokes them, not when it is built. The running Windows is likewise
+    /// inspected only when the support reason is asked for.
     /// </summary>
     internal static LocalMachineRegistryPreferenceTweak Create()
     {
         return CreateCore(
             new LocalMachineRegistryPreferenceGroupStore(Targets()),
             () => "Click to Do policy requires target-Windows consumer/build, machine/view and management qualification before activation. No value will be changed.",
-            () => null);
+            ReadUnsupportedWindowsReason);
     }
 
     /// <summary>
     /// Takes the store's capture, write and empty-key removal operations plus both reason
     /// delegates, so callers get the same target and metadata without the one-argument store
-    /// constructor.
+    /// constructor. Only the given delegates supply reasons; the running Windows is not inspected.
     /// </summary>
     internal static LocalMachineRegistryPreferenceTweak CreateForTesting(
         Func<LocalMachineRegistryPreferenceState> capture,
@@ -49,6 +62,50 @@
             new LocalMachineRegistryPreferenceGroupStore(Targets(), capture, write, removeEmptyKey),
             qualificationReason,
             supportOrManagementReason);
+    }
+
+    /// <summary>
+    /// Returns why the described Windows installation cannot contain Click to Do, or null when
+    /// nothing rules it out. Null is not a statement of support. A null or blank installation
+    /// type means it is unknown, and an unknown type rules nothing out.
+    /// </summary>
+    internal static string UnsupportedWindowsReason(Version windowsVersion, string installationType)
+    {
+        // The type is tested first: server releases share build numbers with client releases, and
+        // on an older server a newer build would not help.
+        if (!string.IsNullOrWhiteSpace(installationType)
+            && !string.Equals(installationType, ClientInstallationType, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"Click to Do is available only on Windows client installations; this installation is of type {installationType}. No value will be changed.";
+        }
+
+        if (windowsVersion.Build < EarliestClickToDoBuild)
+        {
+            return $"Click to Do is not available before Windows build {EarliestClickToDoBuild}; this PC runs build {windowsVersion.Build}. No value will be changed.";
+        }
+
+        return null;
+    }
+
+    private static string ReadUnsupportedWindowsReason()
+    {
+        return UnsupportedWindowsReason(Environment.OSVersion.Version, ReadInstallationType());
+    }
+
+    /// <summary>
+    /// Returns null when the value is missing, is not a string or cannot be read, so a failed
+    /// read is never reported as an unsupported installation.
+    /// </summary>
+    private static string ReadInstallationType()
+    {
+        try
+        {
+            return Microsoft.Win32.Registry.GetValue(WindowsVersionKey, "InstallationType", null) as string;
+        }
+        catch (Exception exception) when (exception is IOException or SecurityException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -84,7 +141,7 @@
             {
                 Id = "qol.disable-click-to-do-policy",
                 Name = "Disable Click to Do entry points",
-                Description = "Configures the device policy that makes Click to Do entry points unavailable to users. Does not affect Click to Do inside Recall. Requires the relevant Windows feature; effective behavior is not verified.",
+                Description = "Configures the device policy that makes Click to Do entry points unavailable to users. Does not affect Click to Do inside Recall. Requires the relevant Windows feature; Windows Server and builds before 26100 are reported as unsupported. Effective behavior is not verified.",
                 Classification = TweakClassification.Experimental | TweakClassification.VersionSensitive,
                 Decision = ProductDecision.Advanced,
                 Reversibility = Reversibility.Simple,
@@ -95,6 +152,7 @@
                     "https://learn.microsoft.com/en-us/windows/client-management/manage-click-to-do",
                     "Acquired WindowsCopilot.admx: DisableClickToDo, Both scopes, explicit DWORD1 enabled and DWORD0 disabled. MOLDS selects only the machine value. The template support label and current CSP Insider Preview table do not establish a universal stable consumer floor.",
                     "Existing exact local selected-value transaction, backup, verification and owned restore. Configuration restore does not reconstruct Recall content, window state or policy metadata. No performance gain measured. Production activation is unavailable pending native consumer, context and management qualification.",
+                    "The support check only rules out non-client installations and builds before 26100, which cannot contain Click to Do. Passing it does not establish that the feature is present or that the policy is honored.",
                 },
             },
             store: store,
